A Call remembers nothing about how its state developed. `parked` is fixed when the call object is created. A call parked after setup is never flagged, and a call created parked stays flagged after it is picked up again. There is also no record of when the call connected or how long it has been connected. This holds across a park and retrieve, and after the call ends.

Calls should keep `parked` in step with every update. They should also keep a bounded, time-stamped record of their state changes. From that record, the time in the current state, the total connected time and whether the call ever connected should be available. The clocks should stop when the call is dropped, so the removal handler sees final values.

Today `Call` takes its state straight from each `CallInfo`: `Update` simply assigns `this.state = c.state` and forgets the old value. The only state-derived flag, `parked`, is computed in the two constructors right after the first `Update`, and the comment there says so plainly: derived from the initial state only, not refreshed. `CallList.update_call` calls `call.Update(c, false)` for every later `CallInfo` of the same handle. So whatever the PBX reports after creation never reaches `parked`.

The effect is easy to trace with values. A call first reported with masked state 1 (Setup) gets `parked == false`. If a later update carries masked state 8 (Parked), `state` becomes 8 and `get_state_text()` returns "Parked", but `parked` still reads false. The opposite case is a call that first appears with masked state 8, then comes back with 5 (Connect) after a pickup. It keeps `parked == true` while `is_active()` returns true. The two views of the same call contradict each other.

Timing is the second gap. `RedialListEntry` records its creation time and offers `MillisecondsSinceCreation`, but `Call` has no notion of time at all. Nothing can say when a call first connected, how long it has been connected, or how long it has sat in its current state, such as ringing or parked. That is the kind of information a call list or operator view naturally wants. Once a call leaves `CallList` it is gone from the hash, and nothing about its duration survives.

I want both problems solved from one place: the point in `Update` where the new state arrives. I keep the old masked state before overwriting `this.state`, then hand old and new masked values to a private `TrackState`. That method works only on masked values (`& Call.STATE_MASK`), because the upper bits of `state` can change without the call state changing. I don't want flag churn to produce history entries or reset clocks.

`TrackState` treats the first update specially, and it recognises that by an empty history. The first update always records an entry, with previous state -1, because the zero in `p_state` before the first update is not a real Idle report. Later updates record only when the masked value differs. A change does four things. It stamps `stateSince`, and stores the old value in `previousState`. It closes a running connect period when leaving CONNECT, by adding the elapsed milliseconds to an accumulator. It opens a new period when entering CONNECT, and sets `firstConnected` the first time that happens. The history is a generic list capped at `MAX_STATE_HISTORY` (16), dropping the oldest entry first. This mirrors how `RedialList.Add` drops its oldest element at `MAX`. A call flapping through park and retrieve therefore cannot grow without bound.

I considered storing just "connect time" and computing now minus that. But a call that connects, is parked for a minute and is picked up again would then either lose the first segment or count the park as talk time. Summing closed periods plus the running one is the honest figure, and it costs one double and one timestamp.

`parked` moves into `Update`, right after the state is tracked, and it is computed from `this.state`. The constructors then only stamp `created` and call `Update`. Their old `parked` assignment and its comment go away, because both would now be wrong. For a freshly constructed call this changes nothing: the first `Update` sees the same `c.state` the constructor used to look at. The doc comment on `Update` lists which fields are overwritten on every call. I add `parked` there and mention that a state change feeds the history and connect timing.

The end of a call needs care. `CallHandler` never calls `Update` for an idle or inactive `CallInfo`; it goes straight to `remove_call`, and the stored state stays at whatever was last reported, often CONNECT. Without extra work the connected clock would keep running forever on a call that is over. So I add an internal `Finish()`. It stamps `ended` once, is idempotent on a second call, and closes a running connect period. All duration queries measure against a reference time: `ended` if set, otherwise `DateTime.Now`. `remove_call` calls `Finish()` before `parent.GuiRemoveCall(call)`, and `CallList.Clear` does the same before whichever `GuiRemoveCall` it uses. The GUI removal handler then reads final, frozen values rather than values that keep ticking. `Finish` deliberately adds no history entry: `remove_call` only has the handle, not the last state, and inventing an Idle entry would be guesswork.

The read side is a handful of methods in the file's existing naming style, placed with `is_active` and the diversion checks. `MillisecondsInState()` and `MillisecondsConnected()` cover the current state and the summed connected time. `MillisecondsSinceCreation()` matches the redial entry. `was_connected()` tells whether the call ever reached CONNECT, and `get_state_history()` returns an array copy, oldest first, so callers cannot mutate the internal list. Each entry is a small `CallStateChange` with time, previous masked state, new masked state and its own `get_state_text()`. I leave `ICall` alone because it is defined elsewhere and may have other implementors. Code that holds a `Call` reaches the new members directly.

State names are needed both for the history entries and for a new trace line, "\t\tstate={0}->{1}", printed on each change in the same unconditional style as the existing conf and external lines. I factor the bounds-checked lookup into a static `StateText(int)`. It returns "unknown-call-state" for anything outside `state_text`, exactly as `get_state_text` does today. `get_state_text` now delegates to it with the same masked value, so its output stays the same. The comment on `state_text` pointed at `get_state_text` as the reader doing the length check; it now names `StateText`. The long `Call.Upd` trace keeps its own "unknown call state" wording, which I leave untouched.

Edge cases I have checked. A call whose first state is CONNECT opens its connect period and sets `firstConnected` on the first update, and no bogus period is closed, because the closing branch is skipped on the first update. A CONNECT-to-CONNECT update with different upper bits records nothing and keeps the running period intact. `Clear()` still empties only the application context, so its comment stays true; the history and clocks survive it. Updates that arrive after `Finish` are not expected through `CallHandler`, since the handle is gone from the hash by then.

Walking an example through the new lines: created with Setup at t0, history holds one entry (-1→Setup), `parked` false, `was_connected()` false. A Connect update at t0+2s records Setup→Connect, `firstConnected` = t0+2s and `previousState` = 1. A Parked update at t0+62s closes 60000 ms of talk and sets `parked` true, which the current code never shows. A Connect update at t0+92s opens a second period. Removal at t0+122s freezes `MillisecondsConnected()` at 90000 ms. Under the current lines, `parked` would have read false throughout and no duration would exist.

Tests should pin down several things. `parked` must follow the latest state in both directions. The first update must record exactly one entry with previous -1. Repeated identical masked states, including ones that differ only in upper bits, must add nothing. The history must stop at 16 entries and drop the oldest. Connected time must sum across a park, and must stop growing after `Finish`. `get_state_text` must still return "unknown-call-state" for masked values 9 to 15.

@@ -264,26 +264,70 @@
       set { p_isReverseLookupTriggered = value; }
     }
 
+    // the local time at which this call object was created
+    private DateTime p_created;
+    public DateTime created
+    {
+      get { return p_created; }
+    }
+
+    // the local time at which the masked call state last changed
+    private DateTime p_stateSince;
+    public DateTime stateSince
+    {
+      get { return p_stateSince; }
+    }
+
+    // the local time at which the call first reached CONNECT, DateTime.MinValue if it never did
+    private DateTime p_firstConnected = DateTime.MinValue;
+    public DateTime firstConnected
+    {
+      get { return p_firstConnected; }
+    }
+
+    // the local time at which the call left the CallList, DateTime.MinValue while it is ongoing
+    private DateTime p_ended = DateTime.MinValue;
+    public DateTime ended
+    {
+      get { return p_ended; }
+    }
+
+    // the masked call state before the last change, -1 as long as the state never changed
+    private int p_previousState = -1;
+    public int previousState
+    {
+      get { return p_previousState; }
+    }
+
+    // connected time of all closed CONNECT periods, the running one is added on demand
+    private double p_connectedMs = 0;
+    // start of the running CONNECT period, DateTime.MinValue if none is running
+    private DateTime p_connectedSince = DateTime.MinValue;
+
+    // max. number of entries kept in state_history, the oldest is dropped first
+    internal const int MAX_STATE_HISTORY = 16;
+    // the masked call states in the order they were reported, oldest first
+    private System.Collections.Generic.List<CallStateChange> state_history = new System.Collections.Generic.List<CallStateChange>(Call.MAX_STATE_HISTORY);
+
 
     internal Call(pelvovo.pbx.com.pelvovo.www.CallInfo c)
     {
+      this.p_created = DateTime.Now;
       this.Update(c, false);
-
-      // parked is derived from the initial state only. Update does not refresh it.
-      this.parked = ((ICallState)(c.state & Call.STATE_MASK) == ICallState.PARKED);
     }
 
     internal Call(pelvovo.pbx.com.pelvovo.www.CallInfo c, bool forceConfId)
     {
+      this.p_created = DateTime.Now;
       this.Update(c, forceConfId);
-      this.parked = ((ICallState)(c.state & Call.STATE_MASK) == ICallState.PARKED);
     }
 
 
     /// <summary>
     /// Called again on every CallInfo for the same handle. leg2, leg2orig, leg1, xfer, display and
-    /// confId are filled only once and then kept. peer, state, user, ct and this are overwritten
-    /// each time, and cause only when a positive reason arrives.
+    /// confId are filled only once and then kept. peer, state, parked, user, ct and this are
+    /// overwritten each time, and cause only when a positive reason arrives. A change of the masked
+    /// state is appended to the state history and drives the connect timing.
     /// </summary>
     internal void Update(pelvovo.pbx.com.pelvovo.www.CallInfo c, bool forceConfId)
     {
@@ -306,7 +350,12 @@
       this.e164 = peer.e164;
       this.h323 = peer.h323;
       
+      int oldMasked = this.state & Call.STATE_MASK;
       this.state = c.state;
+      this.TrackState(oldMasked, this.state & Call.STATE_MASK);
+
+      // parked follows the current state, so a call parked or picked up later is reflected as well
+      this.parked = ((ICallState)(this.state & Call.STATE_MASK) == ICallState.PARKED);
 
       this.user = c.user;
             
@@ -430,20 +479,26 @@
 
     /// <summary>
     /// Indexed by state &amp; STATE_MASK. Masked values 9 to 15 have no entry, so readers must
-    /// check the length first, as get_state_text does.
+    /// check the length first, as StateText does.
     /// </summary>
     internal static string[] state_text = new string[] { "Idle", "Setup", "SetupAck", "CallProc", "Alert", "Connect", "Disc-In", "Disc-Out", "Parked" };
 
+    // text of a masked call state, "unknown-call-state" if it has no entry
+    internal static string StateText(int masked)
+    {
+      if (masked < 0 || masked >= Call.state_text.Length)
+      {
+        return "unknown-call-state";
+      }
+
+      return Call.state_text[masked];
+    }
+
     public string get_state_text()
     {
       try
       {
-        if ((this.state & Call.STATE_MASK) >= Call.state_text.Length)
-        {
-          return "unknown-call-state";
-        }
-
-        return Call.state_text[this.state & Call.STATE_MASK];
+        return Call.StateText(this.state & Call.STATE_MASK);
       }
       catch (System.Exception ex)
       {
@@ -556,6 +611,108 @@
     }
 
 
+    // record the masked call state of an update and keep the connect timing in step
+    private void TrackState(int oldMasked, int newMasked)
+    {
+      // the very first update always counts, the initial 0 of p_state is no reported state
+      bool first = (this.state_history.Count == 0);
+      if (!first && oldMasked == newMasked)
+      {
+        return;
+      }
+
+      DateTime now = DateTime.Now;
+
+      // close the running CONNECT period when the call leaves CONNECT
+      if (!first && (ICallState)oldMasked == ICallState.CONNECT && this.p_connectedSince != DateTime.MinValue)
+      {
+        this.p_connectedMs += (now - this.p_connectedSince).TotalMilliseconds;
+        this.p_connectedSince = DateTime.MinValue;
+      }
+
+      // open a new CONNECT period when the call enters CONNECT
+      if ((ICallState)newMasked == ICallState.CONNECT)
+      {
+        this.p_connectedSince = now;
+        if (this.p_firstConnected == DateTime.MinValue)
+        {
+          this.p_firstConnected = now;
+        }
+      }
+
+      if (this.state_history.Count >= Call.MAX_STATE_HISTORY)
+      {
+        this.state_history.RemoveAt(0);
+      }
+      this.state_history.Add(new CallStateChange(now, (first ? -1 : oldMasked), newMasked));
+
+      if (!first)
+      {
+        this.p_previousState = oldMasked;
+      }
+      this.p_stateSince = now;
+
+      Tracer.WriteLine("\t\tstate={0}->{1}", new object[] { (first ? "-" : Call.StateText(oldMasked)), Call.StateText(newMasked) });
+    }
+
+    // called when the call leaves the CallList, stops all clocks of this call
+    internal void Finish()
+    {
+      if (this.p_ended != DateTime.MinValue)
+      {
+        return;
+      }
+
+      this.p_ended = DateTime.Now;
+      if (this.p_connectedSince != DateTime.MinValue)
+      {
+        this.p_connectedMs += (this.p_ended - this.p_connectedSince).TotalMilliseconds;
+        this.p_connectedSince = DateTime.MinValue;
+      }
+    }
+
+    // reference time for the durations: the end of the call once finished, now otherwise
+    private DateTime ClockNow()
+    {
+      return (this.p_ended != DateTime.MinValue) ? this.p_ended : DateTime.Now;
+    }
+
+    // milliseconds since the masked call state last changed
+    public double MillisecondsInState()
+    {
+      return (this.ClockNow() - this.p_stateSince).TotalMilliseconds;
+    }
+
+    // milliseconds the call has been in CONNECT, summed over all connect periods (e.g. around a park)
+    public double MillisecondsConnected()
+    {
+      double ms = this.p_connectedMs;
+      if (this.p_connectedSince != DateTime.MinValue)
+      {
+        ms += (this.ClockNow() - this.p_connectedSince).TotalMilliseconds;
+      }
+      return ms;
+    }
+
+    // milliseconds since the call object was created
+    public double MillisecondsSinceCreation()
+    {
+      return (this.ClockNow() - this.p_created).TotalMilliseconds;
+    }
+
+    // whether the call ever reached CONNECT
+    public bool was_connected()
+    {
+      return (this.p_firstConnected != DateTime.MinValue);
+    }
+
+    // copy of the recorded state changes, oldest first
+    public CallStateChange[] get_state_history()
+    {
+      return this.state_history.ToArray();
+    }
+
+
     // remove all members
     internal void Clear()
     {
@@ -568,6 +725,43 @@
       this.application_context.Clear();
     }
   };
+
+  // One entry of a call's state history: the masked call state reported at a given local time.
+
+  class CallStateChange
+  {
+    private DateTime p_time;
+    public DateTime time
+    {
+      get { return p_time; }
+    }
+
+    // masked state before the change, -1 for the first state of the call
+    private int p_previous;
+    public int previous
+    {
+      get { return p_previous; }
+    }
+
+    // masked state after the change
+    private int p_state;
+    public int state
+    {
+      get { return p_state; }
+    }
+
+    internal CallStateChange(DateTime time, int previous, int state)
+    {
+      this.p_time = time;
+      this.p_previous = previous;
+      this.p_state = state;
+    }
+
+    public string get_state_text()
+    {
+      return Call.StateText(this.p_state);
+    }
+  }
 
   // A collection of all ongoing calls and their mutual relations.
 
@@ -594,6 +788,9 @@
         DictionaryEntry de = (DictionaryEntry)it.Current;
         Call call = (Call)de.Value;
         
+        // stop the call clocks first, so the gui reads final durations
+        call.Finish();
+
         // The form argument is used only when there is no Upper.s_upper instance.
         if (Upper.s_upper != null)
         {
@@ -695,6 +892,9 @@
       {
         return;
       }
+
+      // stop the call clocks first, so the gui reads final durations
+      call.Finish();
 
       //change listview element to removed
       if (parent != null)
